When the TCP parser is given a device address, it connects once at start. If the device reboots or the link drops afterwards, nothing connects again, so data stays away until someone stops and starts the parser by hand. Let users of the parser opt in to automatic reconnection by setting a delay in milliseconds between attempts. Attempts should continue until the device answers or the parser is stopped, and a long outage must not flood the log. Without the setting, behaviour stays as it is today. A failed first connection still reaches the caller of Start, and listening mode is unaffected.

In address mode, Start creates a TcpClient, connects it to _ipAddress and _port, and passes it to StartReading, which starts a thread running ReadClient for that one client. That is the only connect Start makes. ReadClient probably returns once the device closes the stream or the read fails. The thread then ends, and nothing in Start or StartReading is left to try again.

For a parser that listens this is harmless, because the remote side connects again and is accepted again. For a parser that dials out, this side has to act. A device that reboots at night leaves the parser looking started while it receives nothing. The owner would have to notice the silence and call Stop and then Start, so the class that owns the connection is the natural place for the retry.

I make it opt-in through a public property, ReconnectDelayMilliseconds, where zero or less means no reconnection. Zero is what an int property starts at, so existing parsers keep their single connection. JsonTcpSocketParser derives from this class, overrides DataReceived and calls GetHexString, and neither signature changes. A property also saves every derived class from having to pass on another constructor argument. An int of milliseconds suits the wait call directly, whereas a TimeSpan could hold values the wait rejects on a background thread.

The first connect stays where it is, on the caller's thread inside Start. If the device is unreachable at that moment, the caller gets the same exception as now, with or without the new setting. Moving the first attempt into the background would hide a wrong address or port behind endless retries, and it would change what Start means to code that already handles the failure.

For the retry itself, I let the device thread run a small loop, ReadDevice: read the client until ReadClient returns, ask Reconnect for another client, and finish when it gets null. The alternative is to call StartReading again from the end of ReadClient, but ReadClient also serves accepted clients, so it would have to know which mode it is in. A separate loop keeps the listening path unchanged and keeps the device on one thread, so reads from the old and the new connection cannot overlap.

Stopping needs more care than the _running flag gives. Suppose the delay is 60000 and someone calls Stop and then Start ten seconds into the wait. A thread that only checked _running after its wait would find it true again and open a second connection beside the new one. So each Start in address mode creates its own CancellationTokenSource, and the device thread keeps the token of its own run. Stop cancels it, which also wakes the wait at once instead of leaving the thread asleep for the rest of the delay. The source is created before the first connect, so a Stop arriving from another thread during that connect is still seen by the reconnect loop.

There is also the case where Stop arrives while a reconnect attempt is in progress. Stop cancels first and takes the _clients lock afterwards. Reconnect checks the token and adds the new client under the same lock. Either the client is in the list before Stop goes through it and gets closed there, or the token is already cancelled and Reconnect closes the client itself. On the next pass the wait returns immediately and the method gives back null. I do not dispose the source in Stop, since the device thread may still be waiting on its handle.

Take a device that closes the connection and refuses new ones for twelve seconds, with a delay of 5000. Under the present lines the parser connects once and, after the close, never connects again. Under the new lines it waits 5000 ms and is refused, waits again and is refused, and connects on the third attempt, at about fifteen seconds if refusals come back quickly. With the delay at 0, Reconnect returns null straight away and the thread ends.

A device that is off for a weekend would produce a great many identical errors at that pace, so Reconnect logs only the first failed attempt of each outage. The next outage enters the method afresh and may log once again. Only SocketException is caught around the connect, because that is what an unreachable or refusing host produces; anything else would point to a programming error and should not be retried silently.

A test can use a loopback listener that accepts, sends bytes, closes, and accepts again, and assert that DataReceived sees bytes from both connections when a short delay is set and that no second connection comes when it is not. Another should call Stop during a long delay, then Start, and expect exactly one new connection. One point remains to be checked in derived parsers: a message cut off by the drop may still sit in their own buffers when the new connection begins. The class comment also needs to mention the reconnecting mode.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Receives TCP byte streams and hands every read to DataReceived. Given only a port it listens
     /// on all interfaces and reads each client that connects; given an address it connects to that
-    /// device and reads it. Each connection is read on its own background thread.
+    /// device and reads it, connecting again after a loss if ReconnectDelayMilliseconds is set.
+    /// Each accepted client, or the device, is read on its own background thread.
     /// </summary>
     public abstract class TcpSocketParser : IDisposable
     {
@@ -21,6 +22,7 @@
         private readonly int _port;
         private TcpListener _listener;
         private volatile bool _running;
+        private CancellationTokenSource _stopSource;
 
         protected TcpSocketParser(int port)
         {
@@ -33,6 +35,12 @@
             _port = port;
         }
 
+        /// <summary>
+        /// Time to wait before each attempt to connect again after the connection to the device is
+        /// lost. Zero or less, the default, means no reconnection. Not used when listening.
+        /// </summary>
+        public int ReconnectDelayMilliseconds { get; set; }
+
         public void Start()
         {
             _running = true;
@@ -44,9 +52,14 @@
             }
             else
             {
+                // Each run has its own source, so a thread left from an earlier run cannot reconnect.
+                _stopSource = new CancellationTokenSource();
+                var stopToken = _stopSource.Token;
                 var client = new TcpClient();
                 client.Connect(_ipAddress, _port);
-                StartReading(client);
+                lock (_clients)
+                    _clients.Add(client);
+                StartThread(() => ReadDevice(client, stopToken));
             }
         }
 
@@ -54,6 +67,7 @@
         {
             _running = false;
             _listener?.Stop();
+            _stopSource?.Cancel();
             lock (_clients)
             {
                 _clients.ForEach(c => c.Close());
@@ -101,6 +115,52 @@
             StartThread(() => ReadClient(client));
         }
 
+        private void ReadDevice(TcpClient client, CancellationToken stopToken)
+        {
+            while (client != null)
+            {
+                ReadClient(client);
+                client = Reconnect(stopToken);
+            }
+        }
+
+        /// <summary>
+        /// Tries to connect to the device until it answers. Returns null when the parser is stopped
+        /// or reconnection is off.
+        /// </summary>
+        private TcpClient Reconnect(CancellationToken stopToken)
+        {
+            var failureLogged = false;
+            int delay;
+            while ((delay = ReconnectDelayMilliseconds) > 0 && !stopToken.WaitHandle.WaitOne(delay))
+            {
+                var client = new TcpClient();
+                try
+                {
+                    client.Connect(_ipAddress, _port);
+                }
+                catch (SocketException ex)
+                {
+                    client.Close();
+                    if (!failureLogged)
+                        _logger.TraceError(ex, "Tcp parser could not reconnect to " + _ipAddress + ":" + _port + ", still trying");
+                    failureLogged = true;
+                    continue;
+                }
+
+                lock (_clients)
+                {
+                    if (!stopToken.IsCancellationRequested)
+                    {
+                        _clients.Add(client);
+                        return client;
+                    }
+                }
+                client.Close();
+            }
+            return null;
+        }
+
         private void ReadClient(TcpClient client)
         {
             var remoteHost = client.Client.RemoteEndPoint.ToString();
